The report carries the temperature series of a run, but only as material for a chart. The optional data sections shared with the live report never state it in figures. Show the peak and average for processor and video card there, so a technician can quote them without reading a graph.

TempHistory is documented as the temperature series for the PDF chart, and it defaults to an empty list. The optional sections are built one after another: the graphics stress section is added when present, then the memory test, and between them nothing turns the series into numbers. Someone reading those sections therefore gets a verdict on memory but no figure for how hot the run was, even though the readings are already in the report.

I want one more section, placed right after the graphics stress result because heat is what explains a load test. Its rows give the maximum and the average per component. I leave severity out on purpose: a limit for "too hot" depends on the part, and nothing in these lines supplies one, so colouring a row would be a judgement this summary cannot back up. Deriving the figures from the stored series also beats adding fields for the peaks, since callers would have to fill those in and could let them drift from the points.

Sensors can be missing, so each reading has to be treated as nullable; the history view model builds its points straight from stored CPU and GPU temperatures, which probably have gaps. Max and Average over nullable doubles skip nulls, and Max returns null when no value exists, which is the signal to omit that component's row. If neither component has a reading, the section is not produced at all, so a report with an empty series gets exactly the sections it gets today. The subtitle counts every sample, including those where a sensor gave nothing.

Take three points with CPU readings 60, 80 and none, and no GPU reading. Today they add no section; afterwards there is one with the subtitle "3 muestra(s)" and a single row, "Máx. 80 °C · promedio 70 °C", for the processor. Tests should pin that case, a series with both components, and the two silent ones: an empty list and points with no values. Any code that counts the sections or relies on their positions still has to be checked, since reports with readings gain one. The comment on the series also needs to mention its second use.

@@ -76,7 +76,7 @@
     /// tocado los checks del diagnóstico.</summary>
     public IReadOnlyList<ReportAction> Repairs { get; init; } = [];
 
-    /// <summary>Serie de temperaturas de la corrida, para la gráfica del PDF.</summary>
+    /// <summary>Serie de temperaturas de la corrida, para la gráfica del PDF y su resumen.</summary>
     public IReadOnlyList<TempPoint> TempHistory { get; init; } = [];
 
     /// <summary>Informe técnico (con todas las secciones).</summary>
@@ -111,6 +111,7 @@
                 ],
             });
         if (GpuStress is not null) sections.Add(GpuStress);
+        if (TemperatureSummary() is { } temps) sections.Add(temps);
         if (MemoryTest is { } mem)
             sections.Add(new InfoSection
             {
@@ -128,6 +129,26 @@
             });
         return sections;
     }
+
+    /// <summary>Máximo y promedio de la corrida; null si ningún sensor dio lectura.</summary>
+    private InfoSection? TemperatureSummary()
+    {
+        var rows = new List<InfoRow>();
+        AddRow("Procesador", TempHistory.Select(p => p.Cpu));
+        AddRow("Tarjeta de video", TempHistory.Select(p => p.Gpu));
+        return rows.Count == 0 ? null : new InfoSection
+        {
+            Title = "TEMPERATURAS DE LA CORRIDA",
+            Subtitle = $"{TempHistory.Count} muestra(s)",
+            Rows = [.. rows],
+        };
+
+        void AddRow(string label, IEnumerable<double?> readings)
+        {
+            if (readings.Max() is { } max)
+                rows.Add(new InfoRow(label, $"Máx. {max:0} °C · promedio {readings.Average():0} °C"));
+        }
+    }
 }
 
 /// <summary>Un punto de la gráfica de temperaturas del informe (CPU y gráfica, °C).</summary>
